IOConfiguration cannot tell which I/O terminals have been edited since the configuration was loaded. Storing or clearing an entry overwrites the previous one, so an editor cannot mark changed terminals, ask whether anything needs saving, or undo one terminal without reloading everything.

We want callers to be able to find out whether any terminal has changed and which ones, put one or all back to the last accepted state, and declare the current state accepted after a save. A new configuration and a freshly loaded one count as unchanged; clearing counts as a change. Existing members should keep behaving as they do.

The class holds one IOParams per terminal in configData_, and that array is the only state it has for them. When SetTerminalParam accepts an index it writes the new entry straight over the old one, ClearConfigData writes a new default over each slot, and the ConfigData setter rebuilds every slot from the incoming bytes. After any of these the earlier values are gone, and nothing records that a slot differs from what was loaded.

For something that is edited terminal by terminal, that is a real gap. The model creates this class with 22 terminals, and a caller who wants to know which of the 22 were touched has to keep its own copy of the buffer and know how the bytes of each terminal are laid out. That layout is this class's business, so the comparison belongs here as well.

The obvious cheap approach is a flag per slot, raised in SetTerminalParam. It does not work, because GetTerminalParam returns the stored instance itself and a caller can alter the configuration through it without passing through any setter here. A flag would miss those edits. It would also stay raised when a value is changed and then changed back, which is a false positive for anyone deciding whether to save.

So I compare content instead. I keep the packed bytes of each terminal as they were when last accepted, and on demand pack the current entry and compare the two. The packing uses the same BlockCopyBuffer call and IOParams.ParametersCount that the class relies on for its buffer, so whatever reaches the buffer takes part in the comparison, and if IOParams gains a parameter that is packed, the comparison follows without further work here.

I store the accepted state as one small array per terminal rather than one flat buffer. Questions and reverts are per terminal, so there is no offset arithmetic to get wrong. It also gives a natural place for a null entry, which SetTerminalParam stores as given: a null slot packs to null, and it equals the accepted state only if the slot was null then too. Keeping a second array of IOParams would be worse, since those are mutable objects and the live instance could end up shared with the accepted copy.

The accepted state has to start somewhere. At the end of the constructor the defaults are captured, so a new configuration reports nothing modified. After the ConfigData setter has passed PreCheckConfigData and rebuilt all the entries, the result is captured again. I capture from the rebuilt entries and not from the incoming array, so the two sides of a later comparison always come from the same packing routine. If the check fails, neither the entries nor the accepted state move.

Reading ConfigData must not count as accepting. A getter with that side effect would surprise anyone who reads the buffer for another purpose, such as comparing or displaying it. The code that saves therefore says so explicitly by calling AcceptTerminalChanges once the save has succeeded, and a failed save leaves the modified terminals still reported as modified.

ClearConfigData is the one case that could go either way. I leave the accepted state alone there, because clearing replaces what the user had and is exactly the kind of step one may want to undo. A terminal that already held default values stays unmodified after a clear, since the bytes match. A caller that wants cleared data to be the new starting point can accept it afterwards.

Take a loaded configuration of 22 terminals and a call to SetTerminalParam with an entry whose bytes differ, at index 3. Under the present lines slot 3 holds the new entry and that is all anyone can learn. Under the new lines HasModifiedTerminals is true and GetModifiedTerminals returns an array containing only 3. RevertTerminal(3) then rebuilds the entry from the accepted bytes, and the list is empty again. If the caller instead changes the object returned by GetTerminalParam(5), the result is the same with 5 in place of 3, which a flag would not have caught.

Reverting builds a fresh entry, as loading already does, so a reference obtained earlier from GetTerminalParam no longer points at the stored entry. That is worth stating in the method's documentation. To keep it from happening needlessly, RevertTerminal returns early when the terminal is not modified, so reverting everything leaves untouched terminals with the same instances they had.

The new methods that take an index should reject a bad one the way GetTerminalParam does, because a silent false for a terminal that does not exist would hide a caller's mistake. I move its range check into a helper used by all three. The condition, the exception type and the message are unchanged: index 22 on a count of 22 still gives an IndexOutOfRangeException reading "The specified index 22 is out of the range (count is 22)." SetTerminalParam keeps its own PreCheckIndexRange path, since callers may depend on how that behaves.

The unpacking step in the setter likewise moves into a helper, because reverting needs precisely the same work, including the SafetyParams local that the ref argument demands. The cursor stays a ref parameter, so the setter still walks the buffer terminal by terminal, while a revert starts from zero on its own small array. The bytes a caller assigns are read in the same order as before.

One limit remains. The model's field is typed as IIOConfiguration, so code going through it will not reach the new members until that interface exposes them, which probably deserves a step of its own once the behaviour here is settled. Adding members to the class alone breaks nobody, and the construction with 22 terminals compiles and gives the same default entries.

Tests should pin down that a new instance and a freshly loaded one report no modified terminals, that both ways of editing an entry are detected, and that restoring the original value by hand clears the report. They should also cover a clear followed by reverting everything, which must bring back the loaded bytes, a null entry being reported and reverted, accepting changes and then reverting, which must do nothing, and a rejected buffer leaving the modified list as it was. Indexes of -1 and the terminal count should throw from both new indexed methods.

@@ -3,11 +3,13 @@
  * buffer that the base class exchanges through ConfigData. The getter packs the entries into a
  * buffer in terminal order. The setter, once the incoming buffer passes the base class check,
  * rebuilds every entry from that buffer. Single entries can be read and replaced by index, reset
- * to defaults, or written to the debug log.
+ * to defaults, or written to the debug log. The packed bytes of every terminal are also kept as last
+ * accepted, so that edited terminals can be listed and put back.
  */
 namespace TORLELIX.SLE.Model
 {
     using System;
+    using System.Collections.Generic;
     using TORLELIX.SLE.Interfaces;
     using TORLELIX.ModelInterface.Common;
 
@@ -30,6 +32,12 @@
         /// </summary>
         private IOParams[] configData_;
 
+        /// <summary>
+        /// Holds the packed bytes of each terminal as last accepted. A null element means that the
+        /// slot itself was null at that time.
+        /// </summary>
+        private byte[][] acceptedData_;
+
         #endregion
 
         #region constructors
@@ -51,6 +59,10 @@
             {
                 this.configData_[i] = new IOParams();
             }
+
+            // The defaults are the first accepted state, so a new configuration is unmodified.
+            this.acceptedData_ = new byte[terminalCount][];
+            this.AcceptTerminalChanges();
         }
 
         #endregion
@@ -108,14 +120,21 @@
 
                     for (int i = 0; i < this.TerminalCount; i++)
                     {
-                        // Declared as SafetyParams because a ref argument must match the parameter
-                        // type exactly.
-                        SafetyParams configData = new IOParams();
-                        BlockCopyBuffer(value, IOParams.ParametersCount, ref sourceIndex, ref configData);
-                        this.configData_[i] = configData as IOParams;
+                        this.configData_[i] = this.UnpackTerminal(value, ref sourceIndex);
                     }
-                }
-            }
+
+                    // Freshly loaded entries are the state that later edits are compared with.
+                    this.AcceptTerminalChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any terminal differs from its accepted state.
+        /// </summary>
+        public bool HasModifiedTerminals
+        {
+            get { return this.GetModifiedTerminals().Length > 0; }
         }
 
         #endregion
@@ -135,6 +154,98 @@
                 this.configData_[index] = param;
             }
         }
+
+        /// <summary>
+        /// Determines whether the terminal differs from its accepted state.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>True if the packed bytes differ; otherwise false.</returns>
+        /// <exception cref="System.IndexOutOfRangeException">The specified index is out of range.</exception>
+        public bool IsTerminalModified(int index)
+        {
+            this.EnsureTerminalIndex(index);
+
+            // Compares content instead of tracking calls, because callers can also edit the
+            // instance that GetTerminalParam returns.
+            byte[] accepted = this.acceptedData_[index];
+            byte[] current = this.PackTerminal(this.configData_[index]);
+
+            // A null entry matches only a slot that was null when it was accepted.
+            if (accepted == null || current == null)
+            {
+                return accepted != current;
+            }
+
+            for (int i = 0; i < accepted.Length; i++)
+            {
+                if (accepted[i] != current[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the indexes of all terminals that differ from their accepted state.
+        /// </summary>
+        /// <returns>The indexes in ascending order; empty if nothing is modified.</returns>
+        public int[] GetModifiedTerminals()
+        {
+            var modified = new List<int>();
+
+            for (int i = 0; i < this.TerminalCount; i++)
+            {
+                if (this.IsTerminalModified(i))
+                {
+                    modified.Add(i);
+                }
+            }
+
+            return modified.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current entries the accepted state, for example after they have been saved.
+        /// </summary>
+        public void AcceptTerminalChanges()
+        {
+            for (int i = 0; i < this.TerminalCount; i++)
+            {
+                this.acceptedData_[i] = this.PackTerminal(this.configData_[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts a modified terminal back to its accepted state. The entry is replaced by a new
+        /// instance, so references obtained earlier no longer belong to this configuration.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <exception cref="System.IndexOutOfRangeException">The specified index is out of range.</exception>
+        public void RevertTerminal(int index)
+        {
+            // An unmodified terminal keeps its instance.
+            if (!this.IsTerminalModified(index))
+            {
+                return;
+            }
+
+            byte[] accepted = this.acceptedData_[index];
+            int sourceIndex = 0;
+            this.configData_[index] = accepted == null ? null : this.UnpackTerminal(accepted, ref sourceIndex);
+        }
+
+        /// <summary>
+        /// Puts every modified terminal back to its accepted state.
+        /// </summary>
+        public void RevertAllTerminals()
+        {
+            for (int i = 0; i < this.TerminalCount; i++)
+            {
+                this.RevertTerminal(i);
+            }
+        }
         #endregion
 
         #region override methods
@@ -146,7 +257,8 @@
             for (int i = 0; i < this.TerminalCount; i++)
             {
                 // Resets each entry to a new default rather than to null, which keeps the non-null
-                // slot rule from the constructor.
+                // slot rule from the constructor. The accepted state is left alone, so clearing
+                // counts as a change and can be reverted.
                 this.configData_[i] = new IOParams();
             }
         }
@@ -189,16 +301,61 @@
         {
             // Unlike SetTerminalParam, an index outside 0 to TerminalCount-1 always throws here
             // rather than passing through PreCheckIndexRange.
+            this.EnsureTerminalIndex(index);
+
+            // Returns the stored instance itself, so changes made by the caller alter this
+            // configuration directly.
+            return this.configData_[index];
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Throws if the index does not belong to a terminal.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        private void EnsureTerminalIndex(int index)
+        {
             if (index < 0 || index >= this.TerminalCount)
             {
                 throw new IndexOutOfRangeException(
                     string.Format(
                         "The specified index {0} is out of the range (count is {1}).", index, this.TerminalCount));
             }
-
-            // Returns the stored instance itself, so changes made by the caller alter this
-            // configuration directly.
-            return this.configData_[index];
+        }
+
+        /// <summary>
+        /// Packs one entry into a buffer of its own; a null entry gives null.
+        /// </summary>
+        /// <param name="param">The param.</param>
+        /// <returns>The packed bytes</returns>
+        private byte[] PackTerminal(IOParams param)
+        {
+            if (param == null)
+            {
+                return null;
+            }
+
+            var buffer = new byte[IOParams.ParametersCount];
+            int targetIndex = 0;
+            BlockCopyBuffer(param, IOParams.ParametersCount, buffer, ref targetIndex);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Builds one entry from the buffer and moves the read cursor past it.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="sourceIndex">The read cursor.</param>
+        /// <returns>The new entry</returns>
+        private IOParams UnpackTerminal(byte[] buffer, ref int sourceIndex)
+        {
+            // Declared as SafetyParams because a ref argument must match the parameter type exactly.
+            SafetyParams configData = new IOParams();
+            BlockCopyBuffer(buffer, IOParams.ParametersCount, ref sourceIndex, ref configData);
+            return configData as IOParams;
         }
 
         #endregion
